When a user picks recipients from the address book for a broadcast, every picked address becomes a new grid row, even if the same address was picked twice or is already in the grid. The same destination can then end up listed more than once, and the user has to spot the repeats by eye.

Let the caller ask for repeated addresses to be left out, both within the selection and against rows the grid already holds, and learn how many were left out. Callers that do not ask for this must get the same rows as today.

The handler is a plain projection: it takes `request.SelectedAddress`, substitutes an empty array for null, and selects one `Record` per `AddressVM`. The comment above it says as much, that three selected addresses give three rows. Nothing compares one address with another, and `Query` carries only the selection, so the handler could not know what the grid already contains even if it wanted to. Repeats therefore go straight into the grid, and `Send` reads its recipients from that grid data, so a repeated row probably becomes a repeated recipient.

The need has two halves. One is a selection that contains the same address twice, which can happen when two address-book entries point to one destination. The other is a second visit to the address book after some rows are already in place. The second half needs input from the caller, so `Query` gets an optional `ExistingRecords` array next to a `SkipDuplicates` flag. I use `Record` as its element type because that is already the row shape of the grid, so the page can send back what it holds without translating it.

It has to be opt-in. Someone may want two contacts behind one number to appear as two rows, and the controller action that takes this `Query` today sends no such wish. With `SkipDuplicates` left at false, the response is built exactly as now and returned untouched. I also considered treating a non-null `ExistingRecords` as the switch, but then a caller with an empty grid would have to send an empty array just to clean up the selection itself, and model binding does not always keep null and empty apart. A separate flag says what is meant.

The next question is what makes two rows the same. `AddressID` is tempting, but two different address-book entries can hold the same destination, and a row that came from the CSV import may have no such ID at all. The address text is what matters. I take `CanonicalAddress` and fall back to `DisplayAddress` when it is blank, which matches the import, where an empty canonical address is filled from the display address. The address type goes into the key as well, because one number may serve two kinds of delivery and those are not repeats of each other.

Comparison ignores case and surrounding spaces in the address. Strictly speaking, the local part of a mail address may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox. A row with neither address has nothing to compare, so its key is null and it is always kept; otherwise all address-less rows would collapse into one. An imported row without a type matches only rows that also lack a type. That can leave a repeat in place, which I prefer to dropping a recipient on a guess.

Take a selection of three addresses of type "1": "a@example.com", "A@example.com" and "b@example.com". Today that gives three rows. With `SkipDuplicates` true and no `ExistingRecords`, the keys are "1|a@example.com", "1|A@example.com" and "1|b@example.com"; the second matches the first, so two rows come back and `SkippedCount` is 1. If `ExistingRecords` also holds a type "1" row for "b@example.com", only the first row comes back and `SkippedCount` is 2. If that existing row had type "2" instead, "b@example.com" would stay.

Silently giving back fewer rows than were picked would look like a fault, hence the `SkippedCount` on `Response`. The page can then say why three picks gave one row. The CSV import returns the same `Response` type, so its result gains this member too, always at zero since the import never sets it. That is an additional field, and existing readers of `Records` are unaffected.

I keep the key calculation in a private method on the handler and leave `Record` alone. The import walks the string properties of `Record` by reflection, so a string key property there would probably become one more column it looks for. The first occurrence wins and order is preserved, which means the flags of the kept row are those of the first pick; a later repeat with different flags is not merged into it.

Tests should pin down that three picks with repeats still give three rows and a zero count when the flag is off, even if existing rows are supplied. With the flag on, they should cover a repeat within the selection, a repeat against the existing rows, differing case, the display-address fallback, the same address under two types, two rows without any address, and a null selection giving an empty list.

@@ -1,12 +1,14 @@
 /*
  * Turns address-book selections into rows of the broadcast recipient grid. The handler maps each
  * selected AddressVM onto a Record, replacing null text with empty strings and copying the IDs and
- * the two flags as they are. Record is also the row type that the CSV import in the broadcast file
+ * the two flags as they are; on request it leaves out addresses that are already listed. Record is
+ * also the row type that the CSV import in the broadcast file
  * fills, so both sources give the grid the same shape.
  */
 using FENNOLIN.Entity.Msg;
 using FENNOLIN.SL.Common;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,11 +48,27 @@
         public class Query : IRequest<Response>
         {
             public AddressVM[] SelectedAddress { get; set; }
+
+            /// <summary>
+            /// When true, an address that repeats an earlier one of the selection, or one of
+            /// ExistingRecords, gives no row. Off by default: every address gives a row.
+            /// </summary>
+            public bool SkipDuplicates { get; set; }
+
+            /// <summary>
+            /// Rows the grid already holds. Only read when SkipDuplicates is true; may be null.
+            /// </summary>
+            public Record[] ExistingRecords { get; set; }
         }
 
         public class Response
         {
             public List<Record> Records { get; set; } = new List<Record>();
+
+            /// <summary>
+            /// How many selected addresses were left out as duplicates; 0 unless that was asked for.
+            /// </summary>
+            public int SkippedCount { get; set; }
         }
 
         public sealed class QueryHandler : IRequestHandler<Query, Response>
@@ -63,8 +81,9 @@
             {
                 // A null SelectedAddress gives an empty Records list instead of an exception. Each
                 // address becomes one record in the same order, so three selected addresses give
-                // three rows. The source's NotifyAddress lands in NotifyAddr.
-                return new Response
+                // three rows, unless SkipDuplicates drops some of them below. The source's
+                // NotifyAddress lands in NotifyAddr.
+                var response = new Response
                 {
                     Records = (request.SelectedAddress ?? new AddressVM[0]).Select(a => new Record
                     {
@@ -80,6 +99,43 @@
                         IsRRFOn = a.IsRRFOn
                     }).ToList()
                 };
+
+                if (request.SkipDuplicates)
+                {
+                    RemoveDuplicates(response, request.ExistingRecords);
+                }
+
+                return response;
+            }
+
+            /// <summary>
+            /// Keeps the first row of each address, in order, and counts the rows left out.
+            /// </summary>
+            private static void RemoveDuplicates(Response response, Record[] existingRecords)
+            {
+                var seen = new HashSet<string>(
+                    (existingRecords ?? new Record[0]).Select(r => GetAddressKey(r)).Where(k => k != null),
+                    StringComparer.OrdinalIgnoreCase);
+                var kept = new List<Record>();
+                foreach (var record in response.Records)
+                {
+                    var key = GetAddressKey(record);
+                    if (key == null || seen.Add(key))
+                        kept.Add(record);
+                    else
+                        response.SkippedCount++;
+                }
+                response.Records = kept;
+            }
+
+            /// <summary>
+            /// Address type plus canonical address, or display address when the canonical one is
+            /// blank. Null when the row has neither, so that such rows never count as duplicates.
+            /// </summary>
+            private static string GetAddressKey(Record record)
+            {
+                var address = string.IsNullOrWhiteSpace(record.CanonicalAddress) ? record.DisplayAddress : record.CanonicalAddress;
+                return string.IsNullOrWhiteSpace(address) ? null : record.AddressTypeID + "|" + address.Trim();
             }
         }
     }
